An attack-move created with a destination point ignores that point: the unit always walks to its own final destination. Orders to any other point should send the unit there when it sets off. Attack-moves given the unit's final destination, or only a distance, must behave as today.

The constructor that takes a `Vector3` stores it in `destination`, but `Move` builds its `AIBehaviorMove` from `owner.finalDestLocation`, and the comment above that call says so openly. The parameter therefore promises something the behaviour does not do. Nobody notices at present because the callers that pass a point, such as `AIBehaviorKnight` and `Mage`, all pass the unit's own `finalDestLocation`. Sending a unit to a rally point or a flank through this constructor has no effect on where it walks.

The shortest fix would be to hand `destination` straight to `AIBehaviorMove`, but that breaks two things. Callers such as `BaseUnit` give only a distance, so they supply no point at all. And a behaviour built from `finalDestLocation` reads the current value on every `Move` today, while a stored copy could go stale if the unit is redirected and `Move` runs again. I also don't want to write the point into `owner.finalDestLocation`, since other behaviours read that value. So I record at construction whether the given point differs from the unit's final destination, and only then does it take precedence. The flag is false by default, which covers any construction that gives no point.

Take a unit whose `finalDestLocation` is (10, 0, 0) and an attack-move to (3, 0, 5). Today `Move` heads for (10, 0, 0); afterwards it heads for (3, 0, 5). If the order is given (10, 0, 0) and the final destination later becomes (20, 0, 0), another `Move` goes to (20, 0, 0) both today and afterwards. `Vector3` inequality is approximate, so a point that practically coincides with the final destination counts as the same one, which is harmless.

One limit remains: `AIBehaviorAttackTarget` creates its follow-up attack-move with `owner.finalDestLocation`, so a unit that stops to fight on the way probably resumes toward its final destination, not the special point. That belongs to that behaviour and I leave it alone. A test should pin the target handed to `AIBehaviorMove` in three cases: a distinct point, a point equal to the final destination that then changes, and a distance only.

@@ -8,11 +8,14 @@
 	protected Vector3 destination;
 	protected float distance;
 	protected BaseUnit target;
+	// True when the given destination is not simply the unit's own final destination.
+	private bool hasOwnDestination;
 	
 	public AIBehaviorAttackMove(BaseUnit owner, Vector3 destination) : base(owner)
 	{
 		this.type = EBehaviorType.BT_ATTACKMOVE;
 		this.destination = destination;
+		this.hasOwnDestination = destination != owner.finalDestLocation;
 		this.distance	= 0;
 		this.target		= null;
 	}
@@ -110,9 +113,18 @@
 		// Clears the target before moving so a stale target is not kept while walking.
 		SwitchTarget(null);
 
-		// Moves toward owner.finalDestLocation rather than the destination field set in the
-		// constructors.
-		DoTransition(new AIBehaviorMove(owner, owner.finalDestLocation, 0f));
+		DoTransition(new AIBehaviorMove(owner, GetMoveDestination(), 0f));
+	}
+
+	// A destination of its own comes first. Otherwise the unit's final destination is read
+	// on every call, so a unit redirected in the meantime is followed.
+	private Vector3 GetMoveDestination()
+	{
+		if (hasOwnDestination)
+		{
+			return destination;
+		}
+		return owner.finalDestLocation;
 	}
 	
 	virtual protected void AttackTarget()
